In the block stage, a block that has already landed on its matching point can be picked up and dragged off again. One stray tap on a finished block undoes progress, and the player has to put it back before the stage can clear. Placed blocks should stay fixed on their points, with a designer-facing inspector switch that turns this off. A block that has not yet been put into the box should never count as placed, even if its position happens to fall inside its point, since it would otherwise be locked before the player ever saw it.

Right now a drag runs in three steps. BlockTap records which block was grabbed and the grab offset, and sets isdrag. OnBlockDragStart moves that block on every call while isdrag is true. OnBlockDragEnd clears isdrag and then checks the blocks. The release check loops over every index that both target_point and blocks have. It takes the point's collider2D bounds, asks whether the block's cachedTransform.position is inside them, snaps the block onto the point's position if it is, and ANDs the result into isclear. Only when isclear survives all indices are the colliders switched off and IStageClear started.

Nothing in this chain remembers that a block was already snapped. The next tap on a snapped block goes through BlockTap like any other tap: isdrag becomes true and the block follows the finger away from its point. On the following release the loop tests it again, finds it outside, and isclear turns false. So a finished block is as loose as an unfinished one, and the clear condition depends on all three blocks being on their points at the moment of one release. That is the gap. The stage rewards placing each block once, and the code makes the player keep all three in place until the last release.

I want to record, per block, that it has been snapped, and then refuse to pick that block up again. The natural place to refuse is the start of BlockTap. The isdrag field's doc comment already states that OnBlockDragStart ignores calls while isdrag is false. If BlockTap returns early with isdrag false, every drag call that belongs to that gesture does nothing, and I do not have to touch the clamping code in OnBlockDragStart at all. The early return also leaves blockid, offset and the sprite depths as they were, so the tap changes nothing.

One alternative the code itself suggests is to disable the snapped block's Collider2D components, the same way the clear branch disables them on all blocks. I prefer not to. Taps that fall through a disabled block collider would probably land on whatever lies behind it in the box close-up, and the box tap is what shows the next hidden block. Keeping the collider and ignoring the tap in BlockTap stays inside this class and has no effect on other input. Another option is to guard OnBlockDragStart as well. That would be redundant, because isdrag is already false for a locked tap.

For the record I keep a List<bool> named placed, one entry per block in the same index order as blocks. I fill it in Init right after blocksprites is built, using the same query style: one false per block. The field starts as an empty list rather than null, and a small helper, IsLocked, checks the index against placed.Count before reading it. So a call that somehow came before Init would answer false instead of throwing. IsLocked also checks the new serialized bool lockPlacedBlocks. It defaults to true because locking is the wanted behaviour. A designer can turn it off in the inspector to get the old loose behaviour for testing. The host builds the manager through StageScene.Build, so the default is what the running stage gets.

In OnBlockDragEnd a locked index is skipped with continue. isclear starts as true and a skipped index does not AND anything into it, so a locked block counts towards clearing without being tested. That is correct: it was snapped onto the point's position and cannot have moved since. An index that is not locked is tested as before, and on a hit it is snapped and, with locking on, marked in placed. I only set placed when lockPlacedBlocks is on. That way the flag always means locked, and turning the switch off gives the old per-release test, apart from the new activeSelf condition.

Locking brings one risk that today's code only carried quietly. The loop tests every block, including the ones OnUpBlockBox has not yet shown. A hidden block whose transform happens to lie inside its point's bounds counts as a hit today. With locking, such a block would be locked while still hidden. When the player later puts it into the box it would appear on its point, and taps on it would be ignored. To close that, a hit now also requires blocks[i].gameObject.activeSelf. This changes behaviour in one narrow case: a hidden block no longer counts towards clearing, even when it sits inside its point. I consider that the intended meaning of "placed", and the task says so.

Here is an example with the present lines. The player drops green inside GreenPoint's bounds, and green snaps to GreenPoint's position. Red and yellow are still loose, so isclear is false. The player then taps green again. BlockTap(0) sets isdrag, OnBlockDragStart moves green to the tap point plus offset and clamps it inside the box, and on release green lies outside GreenPoint. Its hit is false and the stage is further from clearing than before.

The same sequence under the new code: green is snapped and placed[0] becomes true. The second tap calls BlockTap(0), IsLocked(0) is true, isdrag is set false and the method returns. OnBlockDragStart ignores every call, and green stays on GreenPoint. On release the loop skips index 0 and tests only red and yellow. Once both land on their points in any later releases, isclear stays true and IStageClear starts, even though green was placed long before.

Next, the case of a hidden block. Suppose yellow is still inactive and its transform lies inside YellowPoint's bounds. Under the present lines its hit is true on every release. Under the new lines activeSelf is false, so hit is false, placed[2] stays false, and isclear cannot pass until the player has shown yellow through OnUpBlockBox and dropped it on its point.

Some comments change meaning with this. The file header says OnBlockDragEnd snaps blocks that lie on their points and clears once all three do. It needs to say shown blocks and to mention the lock. The isdrag doc comment says it is set only by BlockTap. That stays true, but BlockTap now also leaves it false for a locked block, and the comment should say so. The comment above the release loop says every block is tested. Now only blocks that are not yet locked are tested, and the comment has to explain the skip and the activeSelf condition. The comment above the clear branch says clearing needs all blocks on their points at the same time. That is no longer quite right, since locked blocks carry over from earlier releases, so I reword it.

Other edge cases are covered by the helper's bounds check. The loop bound uses both target_point.Count and blocks.Count, while placed has blocks.Count entries, so IsLocked never reads past its end. I still guard the write with i < placed.Count to keep the two in step. A release that arrives after a locked tap, through OnBlockRelease, simply runs the loop for the remaining blocks, which is harmless. The depth handling in OnUpBlockBox needs no change, because a locked block keeps whatever depth the last tap or box placement gave it.

A test should pin down the following. With locking on, a snapped block ignores a later BlockTap: its position is unchanged after a run of OnBlockDragStart calls. The stage clears when the blocks are placed in separate releases, one by one. A hidden block inside its point's bounds neither clears the stage nor gets locked. With lockPlacedBlocks off, dragging a snapped block away and releasing it outside its point still keeps the stage from clearing, just as the present code does.

@@ -3,8 +3,9 @@
  * dragged onto matching target points. blocks, blocksprites and target_point share the index order
  * set in Init, so block i must land on point i. A drag is a sequence of calls. BlockTap records
  * the block and the grab offset. OnBlockDragStart then moves the block and clamps it inside the
- * box on each call. OnBlockDragEnd, which OnBlockRelease also reaches, snaps blocks that lie on
- * their points and clears the stage once all three do.
+ * box on each call. OnBlockDragEnd, which OnBlockRelease also reaches, snaps shown blocks that lie
+ * on their points and clears the stage once all three are on them. With lockPlacedBlocks on, a
+ * snapped block stays locked on its point and later taps on it start no drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
 	/// </summary>
 	private Vector3 offset = Vector3.zero;
 	/// <summary>
-	/// Set only by BlockTap and cleared by OnBlockDragEnd. While it is false, OnBlockDragStart
-	/// ignores calls.
+	/// Set only by BlockTap, which leaves it false when the tapped block is locked, and cleared by
+	/// OnBlockDragEnd. While it is false, OnBlockDragStart ignores calls.
 	/// </summary>
 	private bool isdrag;
 	private int blockid;
+	/// <summary>
+	/// When true, a block that has been snapped onto its own point stays there: later taps on it
+	/// start no drag, and it keeps counting towards clearing.
+	/// </summary>
+	[SerializeField]
+	private bool lockPlacedBlocks = true;
+	/// <summary>
+	/// One entry per block, in the same index order as blocks. Set when the block is snapped onto
+	/// its point while lockPlacedBlocks is true.
+	/// </summary>
+	private List<bool> placed = new List<bool> ();
 
 	[ContextMenu ("Cache")]
 	private void Cache ()
@@ -57,6 +69,8 @@
 		blockbox = UpScreenGroup.GetUpObject ("BlockBox").GetComponent <UI2DSprite> ();
 		blocksprites = (from block in blocks
 			select block.GetComponent <UI2DSprite> ()).ToList ();
+		placed = (from block in blocks
+			select false).ToList ();
 		yield return null;
 	}
 
@@ -174,8 +188,23 @@
 		BlockTap (2);
 	}
 
+	/// <summary>
+	/// True when the block at index has been snapped onto its point and lockPlacedBlocks is on.
+	/// </summary>
+	bool IsLocked (int index)
+	{
+		return lockPlacedBlocks && index >= 0 && index < placed.Count && placed [index];
+	}
+
 	void BlockTap (int panelid)
 	{
+		// A block locked on its point cannot be picked up again. isdrag stays false, so the
+		// OnBlockDragStart calls of this drag leave every block where it is, and blockid, offset
+		// and the draw depths keep their values.
+		if (IsLocked (panelid)) {
+			isdrag = false;
+			return;
+		}
 		offset = Vector3.zero;
 		blockid = panelid;
 		// Called before reading UITapPoint, as OnBlockDragStart also does.
@@ -227,18 +256,29 @@
 		isdrag = false;
 		offset = Vector3.zero;
 		bool isclear = true;
-		// On each release, every block is tested against its own point's collider bounds, not only
-		// the dragged block. A block found inside is moved onto the point's position.
+		// On each release, every block that is not yet locked is tested against its own point's
+		// collider bounds, not only the dragged block. Only a shown block can count: one not yet
+		// put into the box is never placed, wherever its transform lies. A block found inside is
+		// moved onto the point's position and, with lockPlacedBlocks on, locked there. A locked
+		// block is already on its point, so it counts towards clearing without a test.
 		for (int i = 0; i < target_point.Count && i < blocks.Count; i++) {
+			if (IsLocked (i)) {
+				continue;
+			}
 			var bounds = target_point [i].collider2D.bounds;
-			var hit = bounds.Contains (blocks [i].cachedTransform.position);
+			var hit = blocks [i].gameObject.activeSelf
+				&& bounds.Contains (blocks [i].cachedTransform.position);
 			if (hit) {
 				blocks [i].cachedTransform.position = target_point [i].position;
+				if (lockPlacedBlocks && i < placed.Count) {
+					placed [i] = true;
+				}
 			}
 			isclear &= hit;
 		}
-		// Clearing needs all blocks on their points at the same time. Every Collider2D on the
-		// blocks is then disabled before the clear sequence starts.
+		// Clearing needs every block on its point, whether locked by an earlier release or
+		// snapped by this one. Every Collider2D on the blocks is then disabled before the clear
+		// sequence starts.
 		if (isclear) {
 			blocks.ForEach (block => {
 				block.GetComponents <Collider2D> ().ToList ().ForEach (coll => {
